The Categories and Import rules tests barely probe bad or unusual input. Category save is only tried with an empty name, never with a name of only spaces, and nobody checks that a rejected save stores nothing. Rule apply is only tried with a purpose that matches. The tests should also pin down blank names, upper-case purposes, and purposes that match nothing or are empty, so regressions in those paths get caught.

The category test posts one invalid form, a save with Name set to the empty string, and checks that the field named in the 400 reply is Name. The recipient test in the same class already treats a name of only a space as empty. Categories get no such check, so a change that trims recipient names but not category names would go unnoticed. Neither check asserts that the rejected post left the data untouched. A handler could report the invalid field and still insert a blank row, and the current lines would pass.

On the import rule side, the only apply call sends the purpose "Flat March", which the lower-case search text "flat" matches. That shows case folding in one direction and nothing else. Nothing covers the two results a user meets just as often. One is a purpose that no rule matches. The other is an empty purpose, which an import line can easily have. In both, apply must not invent a recipient from either rule.

For categories, I take the row count from GetCategoryListRows before the first rejected post. Then I post both the empty name and a name of three spaces, expect Name from each, and compare the count afterwards. Counting rows is the narrowest check here that needs no knowledge of how header rows are built. Setup already has Living, so the count does not start at zero and I don't assert any absolute number. The existing empty-name check stays as it is, and its comment is widened to cover the new cases.

For apply, I add an upper-case purpose, "BREAD ROLLS", against the lower-case rule "bread", and expect "\"recipient\":\"Bakery\"" in the JSON. That pins case folding in the direction the current check leaves open. Then, for "Groceries" and for "", I assert that neither "\"recipient\":\"Landlord\"" nor "\"recipient\":\"Bakery\"" appears. Today "Flat March" gives Landlord. After the change, "BREAD ROLLS" must give Bakery, and "Groceries" and "" must give neither name. I use negative string checks rather than parsing the JSON, because the existing check already reads the reply as text. I don't assume what shape an empty result has, whether a null recipient, an empty string, or a missing field. These checks run after the order has been restored to ids, before the delete, so both rules are present.

I leave out a purpose that contains both flat and bread. Which rule wins depends on an evaluation order these tests don't establish, and asserting either answer would be a guess. No existing check is loosened. The new assertions only add cases alongside them.

@@ -160,8 +160,13 @@
         // flag among the non-header rows.
         int Find(string name, bool isSub) => _data.GetCategoryListRows().Single(row => !row.IsHeader && row.IsSub == isSub && row.Name.EndsWith(name)).ID;
 
-        // An empty name is rejected with Name as the invalid field.
+        // An empty name is rejected with Name as the invalid field, and so is a name of only
+        // spaces, which counts as empty. Neither rejected post stores a category, so the list has
+        // as many rows afterwards as before.
+        var rowsBefore = _data.GetCategoryListRows().Count();
         Assert.Equal("Name", InvalidField(await Post("/categories/save", ("ID", "0"), ("Name", ""))));
+        Assert.Equal("Name", InvalidField(await Post("/categories/save", ("ID", "0"), ("Name", "   "))));
+        Assert.Equal(rowsBefore, _data.GetCategoryListRows().Count());
         Assert.Contains("Home", await (await Post("/categories/save", ("ID", "0"), ("Name", "Home"))).Content.ReadAsStringAsync());
         // Car is a revenue category, so a subcategory moved under it later takes on Car's type.
         await Post("/categories/save", ("ID", "0"), ("Name", "Car"), ("IsRevenue", "true"));
@@ -223,6 +228,18 @@
         // so Landlord is returned as the recipient.
         var applied = await (await Post("/importrules/apply", ("Purpose", "Flat March"))).Content.ReadAsStringAsync();
         Assert.Contains("\"recipient\":\"Landlord\"", applied);
+        // Matching ignores case in the other direction too: an upper-case purpose still matches
+        // the lower-case search text bread, so Bakery is returned.
+        var shouted = await (await Post("/importrules/apply", ("Purpose", "BREAD ROLLS"))).Content.ReadAsStringAsync();
+        Assert.Contains("\"recipient\":\"Bakery\"", shouted);
+        // A purpose that contains neither flat nor bread, and an empty purpose, get no recipient
+        // from either rule.
+        foreach (var purpose in new[] { "Groceries", "" })
+        {
+            var unmatched = await (await Post("/importrules/apply", ("Purpose", purpose))).Content.ReadAsStringAsync();
+            Assert.DoesNotContain("\"recipient\":\"Landlord\"", unmatched);
+            Assert.DoesNotContain("\"recipient\":\"Bakery\"", unmatched);
+        }
 
         await Post("/importrules/delete", ("ID", ids[0].ToString()));
         Assert.Null(_data.GetImportRule(ids[0]));
